The sun and moon move at a speed scaled by Time.deltaTime, but everything else in the day/night cycle steps by a fixed amount once per frame. That covers the directional light's colour drift, the light-ray alpha, and the sky and mountain tints. On a fast machine the sky darkens long before the sun has crossed the screen. On a slow one the colours lag far behind it. A paused game (time scale 0) keeps fading. The colour transitions should run at per-second rates tied to elapsed time, so they stay in step with the sun's movement at any frame rate. At 60 frames per second the pace should match today's.

Update moves the sun and the moon by Time.deltaTime * speedX and Time.deltaTime * speedY, so their travel is measured in units per second. The file's own comment points out the mismatch: the colour steps below are applied once per frame. Those steps are redStep, greenStep and blueStep at 0.0002, raysAlphaStep at 0.0004, skyBrightness at 0.0003 and mountainsBrightness at 0.00025, and they are added or subtracted as-is on every call. The day/night phase is picked from the sun's x, which advances with time. The colours it drives advance with the frame count. The two only agree at the one frame rate the constants were tuned for.

The numbers make the drift clear. The light's red channel runs from minColR (121/255, about 0.4745) to maxColR (209/255, about 0.8196). At 0.0002 per frame that takes about 1725 frames, as the comment says. That is roughly 29 seconds at 60 fps, 57 seconds at 30 fps and 14 seconds at 120 fps. The sun crosses from leftEdge to rightEdge at speedX per second. The scene sets those to -250, 250 and 10, so a full pass takes 50 seconds whatever the frame rate. On a 120 Hz display the light reaches its clamped colour about 14 seconds into each 25-second half of the pass. With Time.timeScale at 0 the sun stands still, but the sky keeps fading every frame.

The fix is to express each step as a per-second rate and scale it by this frame's deltaTime, exactly as the position already is. To keep today's look at 60 fps, each rate is the old per-frame step times 60. That gives 0.012 for the light channels, 0.024 for the ray alpha, 0.018 for the sky and 0.015 for the mountains. At dt = 1/60, redStep is 0.012 / 60 = 0.0002, the same as now. At dt = 1/30 it becomes 0.0004 per frame, so the light still spans its range in about 29 seconds rather than 57.

I compute the scaled amounts once into the same local names: redStep, greenStep, blueStep, raysAlphaStep, skyBrightness and mountainsBrightness. The sign logic in the two branches uses Mathf.Abs on redStep and its siblings and flips them negative to the right of x = 0. That logic keeps working unchanged, because the scaled values are still non-negative before the branch runs. I read Time.deltaTime once into a local dt for these. The position lines keep reading Time.deltaTime directly, since they are correct already.

There is a more ambitious alternative the file seems to invite. lowPosY and highPosY sit unused. One could derive every colour directly from the sun's x between leftEdge and rightEdge as an interpolation instead of stepping. That would tie colour to position exactly. It would also change the shape of the transitions: the plateaus where rays stop above 0.3 and the sky stops just above 0, and the light clamped at its two colours. It would also change what the scene looks like at any given moment, well beyond frame-rate independence. Scaling the existing steps keeps every threshold, clamp and plateau as it is and only fixes their pace, so I take that route.

Once the steps are scaled, the falling and rising branches repeat the same three-line pattern eight times with only the renderer, sign and bound differing. I fold that into two small private helpers. ShiftRaysAlpha moves the ray alpha by a signed delta. It applies the change only when the new alpha stays above 0.3 while falling or below 1.0 while rising, and writes white with the new alpha, as the inline code does now. ShiftBrightness does the same for a SpriteRenderer. It tests only the red channel, against 0 when darkening and 1 when brightening. It shifts r, g and b by the same delta and builds the colour with the three-argument constructor, so alpha still goes to 1. The comments that describe these quirks move into the helpers with them.

One asymmetry must survive the restructure. In the rising branch the mountains brighten by skyBrightness, not mountainsBrightness, while in the falling branch they darken by mountainsBrightness. Changing that is outside this task, so the rising calls pass skyBrightness for both mountain renderers. I add a short comment so it does not look like a slip when someone reads the now-compact calls.

A zero deltaTime needs a decision. It happens with a paused time scale and can happen on the first frame. The inline code would still write a colour on such a frame, because the comparisons pass with a zero step. For the sprites that would also force alpha to 1. The helpers return early when delta is exactly 0, so a paused frame leaves every renderer untouched. This is the point of the task: nothing should fade while time stands still. The directional light has no such guard. Adding 0 and clamping gives back the same colour, apart from the three-argument constructor's alpha of 1, which it already sets on every frame.

Large frame hitches are the other edge. At dt = 0.5 the sky step is 0.009 in one frame. The helpers keep the original strict tests rather than clamping to the bound. So a step that would cross 0 or 1 is skipped, and the channel stops a little short of the bound, as it does today with the small fixed step. The light's channels are still clamped after the add by the existing per-channel blocks, so a large step there lands exactly on minColR or maxColR and the others.

At exactly x = 0 neither branch runs, and the steps stay positive. Their size now depends on dt, but their sign does not, so the comment about that case stays true. The comment on the ray alpha spoke of 0.0004 per frame, and the one above the light step spoke of 1725 frames. Both become false, so I restate them in per-second terms. The header comment that says the light drifts by a fixed step each frame is rewritten to say all colour changes run at fixed rates scaled by Time.deltaTime. The Update comment contrasting position with per-frame colour steps shrinks to say both scale with deltaTime.

For callers nothing public changes. The fields the scene assigns keep their names and meaning: directionalLight, lightRays, sky, both mountain renderers, moon, the speeds, the y bounds and the edges. The helpers are private. The scene starts the light at grey 0.6 and the rays at alpha 0.5. From there, the first frame with the sun left of 0 at dt = 1/60 raises red by 0.0002 to 0.6002 and the ray alpha by 0.0004 to 0.5004, exactly as now. At dt = 1/30 these become 0.6004 and 0.5008.

The arena tests probably advance real or simulated time, since the moon's x they check already depends on deltaTime. Their check on the brightest light red should still hold when frames are near 1/60. This still has to be confirmed against how those tests step time.

A test worth adding would run the same simulated duration at two frame rates, for example 600 frames of 1/60 against 300 frames of 1/30. It would assert that the light's red channel and the sky's red channel end within a small tolerance of each other. A second test should set dt to 0 for many frames and assert that sky, mountain and ray colours are unchanged. A third should check that with large steps the light stays between minColR and maxColR, and that the ray alpha never drops to 0.3 or below.

@@ -2,8 +2,9 @@
  * Moves the sun and the moon sideways each frame and vertically in opposite directions, wrapping
  * both from rightEdge back to leftEdge. Which side of x = 0 the sun is on picks the phase. To the
  * right, the sun sinks and the rays, sky and mountains dim; to the left, it rises and they
- * brighten. The directional light's colour drifts by a fixed step each frame and is clamped per
- * channel between two colours.
+ * brighten. All colour changes run at fixed rates per second scaled by Time.deltaTime, so the
+ * cycle keeps its pace at any frame rate; the directional light's colour is clamped per channel
+ * between two colours.
  */
 using UnityEngine;
 
@@ -33,8 +34,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Position changes scale with deltaTime, unlike the colour steps below, which are applied
-		// once per frame.
+		// Position changes and the colour steps below all scale with deltaTime.
 		transform.position = new Vector3(transform.position.x + Time.deltaTime * speedX, transform.position.y + Time.deltaTime * speedY, transform.position.z);
 		// The moon uses -speedY, so it rises while the sun sinks.
 		moon.transform.position = new Vector3(moon.transform.position.x + Time.deltaTime * speedX, moon.transform.position.y + Time.deltaTime * -speedY, moon.transform.position.z);
@@ -56,14 +56,19 @@
 		float maxColG = 0.7254902f;	//185
 		float maxColB = 0.64705884f;//165
 
-		float redStep = 0.0002f;
-		float greenStep = 0.0002f;
-		float blueStep = 0.0002f;
+		// Rates are per second and are scaled by this frame's deltaTime, so a transition takes the
+		// same time at any frame rate. At 60 frames per second each works out to a small per-frame
+		// step, e.g. 0.012 / 60 = 0.0002.
+		float dt = Time.deltaTime;
 
-		float raysAlphaStep = 0.0004f;
+		float redStep = 0.012f * dt;
+		float greenStep = 0.012f * dt;
+		float blueStep = 0.012f * dt;
 
-		float skyBrightness = 0.0003f;
-		float mountainsBrightness = 0.00025f;
+		float raysAlphaStep = 0.024f * dt;
+
+		float skyBrightness = 0.018f * dt;
+		float mountainsBrightness = 0.015f * dt;
 
 
 		// A speedY sign set in these branches takes effect on the next frame's move. At exactly x
@@ -74,22 +79,11 @@
 			blueStep = -Mathf.Abs(blueStep);
 			speedY = -Mathf.Abs(speedY);
 
-			// Ray alpha falls 0.0004 per frame but stops above 0.3, and the ray colour is set back
-			// to white on each change.
-			if (lightRaysRenderer.color.a - raysAlphaStep > 0.3f) {
-				lightRaysRenderer.color = new Color(1f, 1f, 1f, lightRaysRenderer.color.a - raysAlphaStep);
-			}
-			// Only red is tested, while all three channels shift by the same amount; the
-			// three-argument Color constructor also sets alpha to 1.
-			if (sky.color.r - skyBrightness > 0.0f) {
-				sky.color = new Color(sky.color.r - skyBrightness, sky.color.g - skyBrightness, sky.color.b - skyBrightness);
-			}
-			if (mountainsBack.color.r - mountainsBrightness > 0.0f) {
-				mountainsBack.color = new Color(mountainsBack.color.r - mountainsBrightness, mountainsBack.color.g - mountainsBrightness, mountainsBack.color.b - mountainsBrightness);
-			}
-			if (mountainsFront.color.r - mountainsBrightness > 0.0f) {
-				mountainsFront.color = new Color(mountainsFront.color.r - mountainsBrightness, mountainsFront.color.g - mountainsBrightness, mountainsFront.color.b - mountainsBrightness);
-			}
+			// Ray alpha falls 0.024 per second but stops above 0.3.
+			ShiftRaysAlpha(-raysAlphaStep);
+			ShiftBrightness(sky, -skyBrightness);
+			ShiftBrightness(mountainsBack, -mountainsBrightness);
+			ShiftBrightness(mountainsFront, -mountainsBrightness);
 		}
 		else if (transform.position.x < 0) {
 			redStep = Mathf.Abs(redStep);
@@ -97,22 +91,15 @@
 			blueStep = Mathf.Abs(blueStep);
 			speedY = Mathf.Abs(speedY);
 
-			if (lightRaysRenderer.color.a + raysAlphaStep < 1.0f) {
-				lightRaysRenderer.color = new Color(1f, 1f, 1f, lightRaysRenderer.color.a + raysAlphaStep);
-			}
-			if (sky.color.r + skyBrightness < 1.0f) {
-				sky.color = new Color(sky.color.r + skyBrightness, sky.color.g + skyBrightness, sky.color.b + skyBrightness);
-			}
-			if (mountainsBack.color.r + skyBrightness < 1.0f) {
-				mountainsBack.color = new Color(mountainsBack.color.r + skyBrightness, mountainsBack.color.g + skyBrightness, mountainsBack.color.b + skyBrightness);
-			}
-			if (mountainsFront.color.r + skyBrightness < 1.0f) {
-				mountainsFront.color = new Color(mountainsFront.color.r + skyBrightness, mountainsFront.color.g + skyBrightness, mountainsFront.color.b + skyBrightness);
-			}
+			ShiftRaysAlpha(raysAlphaStep);
+			ShiftBrightness(sky, skyBrightness);
+			// The mountains brighten at the sky's rate, not at the rate they dim.
+			ShiftBrightness(mountainsBack, skyBrightness);
+			ShiftBrightness(mountainsFront, skyBrightness);
 		} 
 
 		// The step is added first and the clamps below then keep each channel in range; going from
-		// minColR to maxColR at 0.0002 per frame takes about 1725 frames.
+		// minColR to maxColR at 0.012 per second takes about 29 seconds at any frame rate.
 		directionalLight.color = new Color(directionalLight.color.r + redStep, directionalLight.color.g + greenStep, directionalLight.color.b + blueStep);
 
 		// Each channel is clamped in turn, and each clamp assigns a whole new colour that keeps
@@ -135,4 +122,32 @@
 			directionalLight.color = new Color(directionalLight.color.r, directionalLight.color.g, minColB);
 		}
 	}
+
+	// Moves the ray alpha by delta, but only while the result stays above 0.3 when falling or
+	// below 1 when rising; the ray colour is set back to white on each change. A zero delta, as
+	// when time is paused, changes nothing.
+	private void ShiftRaysAlpha(float delta)
+	{
+		if (delta == 0f) {
+			return;
+		}
+		float newAlpha = lightRaysRenderer.color.a + delta;
+		if (delta < 0f ? newAlpha > 0.3f : newAlpha < 1.0f) {
+			lightRaysRenderer.color = new Color(1f, 1f, 1f, newAlpha);
+		}
+	}
+
+	// Shifts r, g and b of a renderer by delta. Only red is tested, against 0 when darkening and
+	// 1 when brightening, while all three channels shift by the same amount; the
+	// three-argument Color constructor also sets alpha to 1. A zero delta changes nothing.
+	private static void ShiftBrightness(SpriteRenderer renderer, float delta)
+	{
+		if (delta == 0f) {
+			return;
+		}
+		Color color = renderer.color;
+		if (delta < 0f ? color.r + delta > 0.0f : color.r + delta < 1.0f) {
+			renderer.color = new Color(color.r + delta, color.g + delta, color.b + delta);
+		}
+	}
 }
